Once the key is turned, the player has to sit through the whole start-up sequence before the driving video begins. It takes 3.5 seconds, and every further click in that time is ignored. That is tiresome for someone who has seen it before, or for staff repeating a demo.

Let a scene opt in to having a further click during the sequence go straight to the movie. An accidental double click must not trigger it, and the environment must not be left tilted or the sound left running. Scenes that do not opt in should behave as they do now.

The wait is fixed in Shake. The coroutine plays the sound, waits half a second, starts the yaw shake and the vibration, then yields WaitForSeconds(3) before StartMovie. Throughout that time isEnter is true, and ButtonMethod does nothing unless isEnter is false. So a second click is swallowed, whatever the player meant by it. The guard itself is right, because without it two sequences could overlap, but it leaves no way to say "I have seen this, go on".

I want this to be an option on the component, off by default. ButtonMethod is public, and I know that the voice recognition code calls it with null, so a repeated voice command arrives by the same route as a repeated click. If skipping were always on, saying the command twice would cut the sequence short in scenes that never asked for it. The showroom code adds this component at run time and fills in videoSpheredrive and envir; a public bool that defaults to false needs nothing from it.

The guard exists to absorb repeat clicks, and a double tap is the commonest one. If any click after the first counted as a skip, an ordinary double tap would throw the whole effect away. So I only accept a skip once the shake has started, half a second in. An earlier click is dropped rather than remembered, since remembering it would merely delay the same accident. That gives a natural threshold without another number to tune.

The obvious way to skip is to keep the Coroutine handle, call StopCoroutine from the click handler and go to StartMovie from there. I would rather not. The click probably arrives during the Update phase, and destroying an iTween component only takes effect at the end of the frame, so the tween could still write one more rotation after I had put envir back. If the click only sets a flag and the coroutine polls it with yield return null, the clean-up runs after that frame's Update calls. It also keeps a single path into StartMovie.

Jumping ahead has to leave things tidy. The shake lasts half a second, so a skip in that window catches envir at some yaw offset of up to 3 degrees, and stopping the tween alone would freeze it there. I therefore record envir's local rotation just before the shake starts, and on a skip I stop the tween and restore that rotation. The sound is stopped too, otherwise it could play on over the start of the movie. The vibration is a single fire-and-forget call, so there is nothing to cancel.

Take a first click at 0 s and another at 1.5 s. At present the second does nothing and the movie starts at about 3.5 s. With the option on, the second click sets the request, the coroutine sees it on its next check, and the movie starts at about 1.5 s. With the option off, the result is the same as today. If the second click comes at 0.2 s instead, it is ignored either way and the movie still starts at about 3.5 s.

Replacing WaitForSeconds(3) with a polled deadline should not shift the normal timing noticeably. Time.time follows the time scale just as WaitForSeconds does, and both resume on the first suitable frame after three seconds. I use the loop whether or not the option is set, so there is one timeline to reason about instead of two.

The two new flags must be cleared where isEnter is cleared, at the end of StartMovie. Otherwise a second run of the sequence would begin with an old skip request, and would go to the movie as soon as its shake started. One limit remains: iTween.Stop on envir ends every tween on that object, not only this shake. Nothing else probably animates it during the key turn, but that is worth checking in a scene before turning the option on there.

A play-mode test should pin down four things: with the option off, a click at 1.5 s changes nothing; with it on, the same click starts the movie promptly and exactly once; a click at 0.2 s is ignored; and a skip at 0.7 s, in the middle of the shake, leaves envir at its starting local rotation with the audio source stopped. Running the sequence again after a skip should play it in full, which covers the reset. The comments that describe the blocking and the timeline need to mention the early exit as well.

@@ -2,7 +2,9 @@
  * Runs the key-turn sequence that leads into the driving video. A click through the shared Circle
  * hover flow stops the background music and starts Shake, which plays this object's sound, shakes
  * the environment and vibrates the device. StartMovie then hides the interior views and starts the
- * video sphere. isEnter blocks repeat clicks until StartMovie clears it.
+ * video sphere. isEnter keeps repeat clicks from starting the sequence again until StartMovie
+ * clears it. With allowSkip set, a repeat click made after the shake has begun cuts the rest of the
+ * sequence short and goes straight to StartMovie.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// </summary>
     private bool isEnter;
 
+    /// <summary>
+    /// When set, a further click during the sequence goes straight to the movie.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// True once the shake has begun. Earlier clicks are taken as a double click and ignored.
+    /// </summary>
+    private bool skipArmed;
+
+    /// <summary>
+    /// Set by the click, read by Shake.
+    /// </summary>
+    private bool skipRequested;
+
     void Start()
     {
         auds = GetComponent<AudioSource>();
@@ -36,6 +53,10 @@
             BGMusicManager.Instance().StopSound();
             StartCoroutine(Shake());
         }
+        else if (allowSkip && skipArmed)
+        {
+            skipRequested = true;
+        }
     }
 
     void OnEnterMethod(GameObject go)
@@ -48,16 +69,38 @@
 
     /// <summary>
     /// Timeline from the click: the sound at 0 s, a 0.5 s yaw shake of up to 3 degrees in envir's
-    /// local space plus vibration at 0.5 s, and the movie at 3.5 s.
+    /// local space plus vibration at 0.5 s, and the movie at 3.5 s. A skip is possible from 0.5 s
+    /// on and brings the movie forward to the moment of that click.
     /// </summary>
     IEnumerator Shake()
     {
         auds.Play();
         yield return new WaitForSeconds(.5f);
+        Quaternion restRotation = envir.transform.localRotation;
         iTween.ShakeRotation(envir, iTween.Hash("amount", new Vector3(0, 3, 0), "space", Space.Self, "time", .5f, "loopType", iTween.LoopType.none));
         Handheld.Vibrate();
-        yield return new WaitForSeconds(3);
+        skipArmed = true;
+        float movieTime = Time.time + 3;
+        while (Time.time < movieTime && !skipRequested)
+        {
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            StopEffects(restRotation);
+        }
         StartMovie();
+    }
+
+    /// <summary>
+    /// Ends the sound and the shake early. A stopped shake leaves envir at its last offset, so the
+    /// rotation from before the shake is put back.
+    /// </summary>
+    void StopEffects(Quaternion restRotation)
+    {
+        auds.Stop();
+        iTween.Stop(envir);
+        envir.transform.localRotation = restRotation;
     }
 
     void StartMovie()
@@ -75,6 +118,8 @@
         ENV_VR.Instance().Head.GetComponent<gyroscope>().enabled = !Cardboard.SDK.VRModeEnabled;
         videoSpheredrive.GetComponent<VideoManager>().btnBack.SetActive(true);
 
+        skipArmed = false;
+        skipRequested = false;
         isEnter = false;
     }
 }
